The search parameter name mapper rejects names written the way SQL Server writes them, with a leading "@", so an error about "@sortBy" cannot be tied to its field. Such names should map to the same property as the bare name, and unknown names should still be refused.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and the cases are bare camelCase names such as "labelTypeID" and "sortBy". The match is exact, so a single extra character sends the name to the default branch. SQL Server parameter names begin with "@", and the data library's SQL Server database class adds that prefix when it builds parameters. A name read back from a command or quoted from a procedure message therefore probably has it.

Today "labelTypeID" gives "LabelTypeID", while "@labelTypeID" matches no case and ends in an ArgumentException. If I drop one leading "@" before the switch, both give "LabelTypeID", and "@sortBy" gives "SortBy" just as "sortBy" does. Doubling every case label with a prefixed twin would also work, but then each criterion would have two spellings to keep in step. One small step ahead of the switch covers all of them and leaves the labels as they are.

I want the tolerance to stay narrow. Only the first "@" goes, so "@@sortBy" becomes "@sortBy" and is still refused, and a lone "@" becomes an empty string, which no case matches. Case still matters: "@SortBy" fails as "SortBy" does now. A null name reaches the default branch today, so the prefix check has to test for null first, or it would raise a NullReferenceException instead. I keep the stripped name in its own local and leave dbParameter alone, so the exception goes on carrying the name exactly as the caller supplied it, prefix included.

The signature does not change, and the repository that creates this factory holds it as an ISelectionFactory, so nothing there needs touching. The parameter's doc text and the comment calling the match exact both need to mention the prefix. A test should pin down a bare and a prefixed name giving the same property, and "@@sortBy", "@", "@SortBy" and null all still raising ArgumentException, with ParamName equal to the text passed in.

@@ -53,13 +53,22 @@
 		/// <summary>
 		/// Maps a DB parameter to business entity's field.
 		/// </summary>
-		/// <param name="dbParameter">Database fieldname.</param>
+		/// <param name="dbParameter">Database fieldname, with or without the leading "@" that
+		/// SQL Server uses for parameter names.</param>
 		/// <returns>BusinessEntityInfo field name.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
+			// One leading "@" is dropped before matching. A null name is left as it is and
+			// ends in the default case.
+			string parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+			{
+				parameterName = parameterName.Substring(1);
+			}
+
 			// Each case turns the camelCase parameter into the PascalCase property name; for
 			// example, "pageSize" returns "PageSize" and "sortBy" returns "SortBy".
-			switch(dbParameter)
+			switch(parameterName)
 			{
 				case "labelTypeID":
 					return "LabelTypeID";
@@ -97,9 +106,9 @@
 				case "sortBy":
 					return "SortBy";
 
-				// The match is exact and case-sensitive. The ArgumentException carries the
-				// unmatched name as its parameter name, and its message comes from
-				// GenericResources.
+				// Apart from one leading "@", the match is exact and case-sensitive. The
+				// ArgumentException carries the unmatched name, just as it was passed in, as
+				// its parameter name, and its message comes from GenericResources.
 				default:
 					throw new ArgumentException(string.Format(
 						System.Globalization.CultureInfo.CurrentCulture,
